The auction detail page we build carries no colours of its own, so the browser's defaults decide how it looks. In an app that uses a dark theme, the description can show up as a bright block that clashes with everything around it, and a screen has no means of changing that. Let a screen optionally choose the background, text and link colours of the saved page before it asks for the detail. Screens that choose nothing must keep getting exactly the page they get today, and colours the seller set in the description should still apply.

The head of the saved page holds two meta elements, one for the compatibility mode and one for the content type, and then closes. The body opens as a bare tag and the seller's description goes straight into it. Nothing states a background or a text colour, so both come from the browser's own defaults, normally dark text on white. The class offers a caller no say in this: the chain takes the auction id and the item data and then fetches.

That matters because the page is meant to be displayed inside an app, and the app's surroundings may well be dark. The screen cannot easily fix it from outside, since what it receives is the name of a finished file. The wrapper markup is written here, so the choice of colours belongs here too, handed in before the page is built.

The class already has a pattern for such input: each setter stores a value and returns the model, so that calls chain up to FetchData. I add SetPageColors in the same shape, taking a background, a text and a link colour as Color values. The view model that chains SetParams, SetItemData and FetchData today compiles unchanged, because no existing signature moves. I prefer Color to raw CSS strings, because theme colours in this platform are Color values already and a caller then cannot pass something that breaks the style block. It costs one import, System.Windows.Media.

I considered having the model look up the phone's theme by itself. That would change the page for every present caller without being asked, and it would tie the class to application resources. An explicit call keeps the decision with the screen. I also ask for all three colours together. A dark background without a matching text colour would leave dark text on it, and default blue links are hard to read on black, so a partial setting is more likely to do harm than good.

The setter turns the colours into a finished style block and keeps it in a field that is null until then. The callback puts that block in the head after the two meta elements, so the compatibility element keeps its early position and the character set is still declared before it. When the field is null I must skip the append altogether: AppendLine with null would still put an empty line into the head, and the default page would no longer be the same text as before. The block already ends with a line break, so a plain Append is right for it.

Take a caller that passes black, white and the colour with red 27, green 161 and blue 226. At present there is no way to express this, and the content type element is followed directly by the closing head tag. With the new lines a style element sits between the two. Its body rule reads background-color: #000000; color: #FFFFFF; and its link rule reads color: #1BA1E2;. For a caller that never sets colours, the closing head tag still follows the content type element directly, as it does now.

Each channel is written as two hexadecimal digits, so small values keep their leading zero; a red of 5 becomes 05 and the result always has six digits. Alpha has no place in that notation and is dropped: a half transparent black comes out as #000000. I say so in the comment on the setter, because a caller who passes a translucent brush colour would otherwise be surprised. Plain page backgrounds are probably opaque in any case.

The rules target only body and a, without forcing priority, so a colour the seller puts on an element inside the description still wins. The cost is that a seller who hard-codes black text will be unreadable on a black page. Overriding seller markup would damage descriptions that use colour on purpose, so I leave that to the screen's judgement. Timing is the other limit: the callback reads the style when it builds the page, so colours set after a page is saved take effect only with the next fetch. The header comment therefore asks for the call before FetchData, next to the two setters it already describes.

A test should pin down two things. Without a colour call, the saved text must match today's page exactly, including its line breaks. With one, the head must contain a single style element after both meta elements, with the three values in the right rules, and one channel below 16 to prove the padding. A translucent colour giving the same output as its opaque twin is worth a short case as well.

@@ -3,6 +3,8 @@
  * to isolated storage and hands the file name to the item data. Callers chain SetParams and
  * SetItemData before FetchData, because the callback reads both fileName and itemData. Results
  * arrive through RequestCallbackFunc, which acts only on event 228.
+ * SetPageColors is optional and also belongs before FetchData; without it the page carries no
+ * colours of its own and the browser defaults apply.
  */
 using LanroVik.MVVM.Contracts;
 using System;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Media;
 using com.norvalia.belrivia;
 using Microsoft.Phone.Controls;
 using com.norvalia.common;
@@ -24,6 +27,9 @@
         private Item item;
         private AuctionPictureAndWordModeItemData itemData;
         private string fileName;
+
+        // Complete style element for the page head, or null when the caller chose no colours.
+        private string pageStyle;
 
         public AuctionPictureAndWordModeItemModel()
         {
@@ -42,6 +48,33 @@
         {
             itemData = itemdata;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the colours of the saved page, for example to match the theme of the screen.
+        /// Colours given inside the auction's own HTML still win over these.
+        /// The alpha channel is ignored, the page always uses opaque colours.
+        /// </summary>
+        public AuctionPictureAndWordModeItemModel SetPageColors(Color background, Color text, Color link)
+        {
+            pageStyle = BuildPageStyle(background, text, link);
+            return this;
+        }
+
+        private static string BuildPageStyle(Color background, Color text, Color link)
+        {
+            StringBuilder style = new StringBuilder();
+            style.AppendLine("<style type=\"text/css\">")
+                .AppendLine("body { background-color: " + ToCssColor(background) + "; color: " + ToCssColor(text) + "; }")
+                .AppendLine("a { color: " + ToCssColor(link) + "; }")
+                .AppendLine("</style>");
+            return style.ToString();
+        }
+
+        // Gives the #RRGGBB form, with two digits for every channel.
+        private static string ToCssColor(Color color)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
 
         public AuctionPictureAndWordModeItemModel FetchData()
@@ -66,8 +99,13 @@
                         htmlText.AppendLine("<html>")
                             .AppendLine("<head>")
                             .AppendLine("<meta http-equiv=\"X-UA-Compatible\" content=\"IE=EmulateIE7\" />")
-                            .AppendLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />")
-                            .AppendLine("</head>")
+                            .AppendLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
+                        // Skipped entirely without colours, so the default page gets no extra line.
+                        if (pageStyle != null)
+                        {
+                            htmlText.Append(pageStyle);
+                        }
+                        htmlText.AppendLine("</head>")
                             .AppendLine("<body>")
                             .AppendLine(descHtml)
                             .AppendLine("</body>")
